The enemy's attack code is hard to follow. One long method holds the cooldown countdown, the ranged shot and the melee sweep. The target-offset and direction arithmetic is written out again in each place. The melee loop fetches the same player from the player manager four times per iteration.

I want each attack to read as its own step, with the vector math written once. Tuning or fixing aim and knockback should then mean touching one spot. Behaviour must stay exactly as it is: the same cooldowns, damage, knockback, projectile speed and targeting.

Every update, the enemy steers toward its current target and then calls i_CheckCollisions. That method does three unrelated jobs in one block. It counts the damage cooldown down while the timer is non-negative. Once the timer goes negative and fireDist is above 0.1, it fires a projectile at the target. Otherwise it sweeps over every player for a melee hit. The two attack branches are nested inside the else of the cooldown test, so the real logic of each one sits four or five levels deep.

The same vector arithmetic shows up several times. In i_onUpdate the code stores the target position in a local q and subtracts this.GetPosition() from it. The ranged branch computes target.GetPosition() - this.GetPosition() again and normalizes it. The melee branch does the same thing twice for each player: once for the distance test and once for the knockback vector, which it also normalizes. On top of that, the melee loop calls PlayerManager.Singleton.GetCharacter(i) four separate times for the same index. It checks killMe, gets the position for the distance test, gets it again for the knockback, and finally calls DoDamage.

My plan is to give the offset and the direction one home each. A small helper i_OffsetTo returns the raw offset from this enemy to a given player. A second helper i_DirectionTo returns that offset normalized. Both work in full 3D, because the ranged aim and the melee knockback both use the full 3D offset today.

The steering in i_onUpdate can use i_OffsetTo as well. It keeps its own step of clearing Z before measuring and normalizing, since it steers only in the ground plane. That is why I do not fold the ground-plane projection into the helper. If the helper zeroed Z, the projectile aim and the knockback would lose their vertical part. A projectile fired from an enemy at height 0 at a player standing at height 1 would then fly flat instead of rising toward them.

The two attacks move into their own methods, i_FireAtTarget and i_MeleeAttack. i_CheckCollisions is left with the cooldown countdown and a two-way choice on fireDist. i_CheckCollisions keeps its name and protected visibility in case anything else calls it. I keep the threshold test as fireDist > 0.1f exactly. EnemyManager sets melee enemies to precisely 0.1f and ranged ones to 10, so a melee enemy must still land in the else branch. Changing the comparison to >= would quietly turn every melee enemy into a shooter.

Inside the ranged method, the early return on a null target stays before the cooldown reset. So an enemy with no target still leaves the timer negative and tries again on the next update, as it does now. The projectile still spawns at this.GetPosition() plus (0, 0, 1), with velocity equal to the direction times 30. The cooldown is then reset to maxDamageCooldown.

In the melee method I fetch the character once per index into a local PlayerCharacter. That type is safe to use because target, which is declared PlayerCharacter, is already assigned from GetCharacter. The dead check stays as a plain player.killMe test rather than a null-tolerant helper. A null entry would throw today, and I don't want to quietly change that. The distance test becomes i_OffsetTo(player).LengthSquared() < dist * dist, with dist still 2. The knockback becomes i_DirectionTo(player) * 5, passed to DoDamage with damage 30.

The cooldown is still reset inside the loop for every player in reach. So when several players are in reach, all of them are hit in the same sweep. This matches the present behaviour, where the reset does not break out of the loop.

I considered pulling the magic numbers (2, 5, 30, 30, 1) into named fields while I'm in here. That is a tuning concern, not a duplication one. The comments already name each value, so I leave them inline and keep the comments next to the code they describe. The comment about the full 3D aim moves with the ranged code. The melee reach comment moves with the melee code. The cooldown comment stays on the countdown. None of them becomes false.

Here is a worked example with the enemy at the origin and fireDist 0.1. A living player at (3, 4, 0) gives an offset of (3, 4, 0) with squared length 25. That is not below 4, so there is no hit, both before and after. A player at (1, 0, 1) gives a squared length of 2, which is below 4. The direction is roughly (0.707, 0, 0.707), and the knockback passed to DoDamage is about (3.54, 0, 3.54) with damage 30. The cooldown becomes 0.5. These are the same values the current inline code computes.

For a ranged enemy with fireDist 10 and the target at (3, 4, 0), the projectile starts at (0, 0, 1) and gets velocity (18, 24, 0) under both versions. Steering toward that target gives a ground-plane offset with squared length 25. That is below 100, so the step is the normalized direction times 0.01, unchanged.

One edge case carries over untouched. If a player stands exactly on the enemy's position, the offset is zero and Normalize produces NaN components. That already happens today in both attack paths and in steering, and the helpers reproduce it exactly.

Tests should pin down the behaviour that must not move. A melee enemy (fireDist 0.1) next to a player within 2 units should deal 30 damage, with knockback pointing away from the enemy, after the cooldown has run out. A player just beyond 2 units should take nothing. A ranged enemy should fire exactly one projectile per cooldown cycle toward its target, and none when it has no target. The existing kill-counter and spawn-based tests should keep passing unchanged, since i_onDie and the public fields are untouched.

@@ -39,9 +39,7 @@
 
             if (target != null)
             {
-                Vector3 q = target.GetPosition();            //Place to go = Target
-
-                forward = (q - this.GetPosition());     //Direction to get there
+                forward = i_OffsetTo(target);     //Direction to get there = Target
                 // Z is cleared so the enemy steers only in the ground plane. dist is measured
                 // before normalizing and stays squared, which is why it is compared with fireDist
                 // squared.
@@ -71,40 +69,40 @@
             }
             else
             {
-                if (fireDist > 0.1f)
+                if (fireDist > 0.1f) i_FireAtTarget();
+                else i_MeleeAttack();
+            }
+        }
+
+        protected void i_FireAtTarget()
+        {
+            if (target == null) return;
+
+            // The aim uses the full 3D offset. The projectile starts 1 unit above the
+            // enemy and moves at speed 30 along that direction.
+            Vector3 forwardness = i_DirectionTo(target);
+
+            Game.ActiveGame.projectileManager.FireProjectile(this.GetPosition() + new Vector3(0, 0, 1), forwardness * 30, false);
+            currentDamageCooldown = maxDamageCooldown;
+        }
+
+        protected void i_MeleeAttack()
+        {
+            // Melee reach is 2 units. Each living player in reach takes 30 damage and a
+            // knockback of length 5 pointing away from the enemy.
+            float dist = 2;
+
+            for (int i = 0; i < PlayerManager.Singleton.GetNumberOfPlayers(); i++)
+            {
+                PlayerCharacter player = PlayerManager.Singleton.GetCharacter(i);
+                if (player.killMe)
+                    continue;
+
+                if (i_OffsetTo(player).LengthSquared() < dist * dist)
                 {
-                    if (target == null) return;
-                    
-                    // The aim uses the full 3D offset. The projectile starts 1 unit above the
-                    // enemy and moves at speed 30 along that direction.
-                    Vector3 forwardness = target.GetPosition() - this.GetPosition();
-                    forwardness.Normalize();
-
-                    Game.ActiveGame.projectileManager.FireProjectile(this.GetPosition() + new Vector3(0, 0, 1), forwardness * 30, false);
                     currentDamageCooldown = maxDamageCooldown;
+                    player.DoDamage(i_DirectionTo(player) * 5, 30);
                 }
-                else
-                {
-                    // Melee reach is 2 units. Each living player in reach takes 30 damage and a
-                    // knockback of length 5 pointing away from the enemy.
-                    float dist = 2;
-
-                    for (int i = 0; i < PlayerManager.Singleton.GetNumberOfPlayers(); i++)
-                    {
-                        if (PlayerManager.Singleton.GetCharacter(i).killMe)
-                            continue;
-
-                        if ((PlayerManager.Singleton.GetCharacter(i).GetPosition() - this.GetPosition()).LengthSquared() < dist * dist)
-                        {
-                            currentDamageCooldown = maxDamageCooldown;
-                            Vector3 forwardness = PlayerManager.Singleton.GetCharacter(i).GetPosition() - this.GetPosition();
-                            forwardness.Normalize();
-                            forwardness *= 5;
-                            PlayerManager.Singleton.GetCharacter(i).DoDamage(forwardness, 30);
-                        }
-                    }
-                }
-
             }
         }
 
@@ -127,6 +125,20 @@
             }
         }
 
+        // Offset from this enemy to the player, in full 3D.
+        protected Vector3 i_OffsetTo(PlayerCharacter player)
+        {
+            return player.GetPosition() - this.GetPosition();
+        }
+
+        // Unit vector from this enemy toward the player, in full 3D.
+        protected Vector3 i_DirectionTo(PlayerCharacter player)
+        {
+            Vector3 direction = i_OffsetTo(player);
+            direction.Normalize();
+            return direction;
+        }
+
         protected override void i_onDie()
         {
             // Static, so it totals deaths across all enemies.
